Level 4's time limit is counted in frames: the fail screen appears after 1800 frames. That is about 30 seconds at 60 frames per second, but it comes much sooner on fast devices and later on slow ones. Designers should be able to set the level 4 limit in real seconds from the inspector, so it feels the same on every device. Scenes that set nothing must keep today's behaviour.

Today the level 4 branch of Update adds one to the shared `timer` on every frame. When `timer >= 1800` and DamageManager's `levelComplite` is not active, it shows `DamageManager.agent.levelFailed`, writes "TIMEUP" to the warning text, hides the UI and turns off the scope image. The comment above the branch already admits the weakness: the limit runs out sooner at higher frame rates. At 120 frames per second the player gets 15 seconds. At 30 frames per second the player gets a full minute. Nothing in the scene can change this, because 1800 is a literal in the code.

I want an inspector field that holds the level 4 limit in seconds, plus a private accumulator that adds `Time.deltaTime` each frame while the level is 4. When the field is above 0, the time-up test compares the accumulated seconds against it. When it is 0, which is the default for every existing scene, the test stays `timer >= 1800`. I keep `timer++` in the branch either way. `timer` is public and documented as a frame counter shared by several levels, so I don't want to change what it holds or reuse it for seconds. The level 2 and bike countdowns also count frames. I leave them alone, because this request is only about the level 4 limit.

I use `Time.deltaTime` rather than real time on purpose. It is scaled by the time scale, so if the game pauses by setting the time scale to 0, the seconds clock stops as well. The frame counter keeps running in that case, which is a second advantage of the new mode. A negative value counts as off, because the test is `> 0f`. The accumulator keeps growing even when the mode is off, but nothing reads it then. The ">=" behaviour is unchanged: once time is up, the fail calls repeat every frame while `levelComplite` stays inactive. That comment stays, but it has to name both limits, and the comment above the branch must stop saying the limit is always counted in frames.

Two examples. With `level4TimeLimit` left at 0 on a device running at 120 frames per second, the fail screen appears on frame 1800, about 15 seconds in, exactly as now. With `level4TimeLimit` set to 30 on the same device, frame 1800 passes without effect, and the fail screen appears once the accumulated delta time reaches 30 seconds. That is around frame 3600 at that rate, and around frame 1800 at 60 frames per second.

A test should set LEVEL to 4 and give the component a small limit, such as 0.5. It should check that `levelFailed` is still inactive shortly before the limit and active after it, and that `timer` still counts frames. A second case should leave the field at 0 and confirm that the fail screen still waits for 1800 frames.

@@ -33,6 +33,12 @@
 	/// </summary>
 	public int timer;
 	/// <summary>
+	/// Level 4 time limit in seconds of scaled game time. When above 0 it replaces the 1800-frame
+	/// limit, so the limit no longer depends on the frame rate. 0 keeps the frame count.
+	/// </summary>
+	public float level4TimeLimit;
+	private float level4Elapsed;
+	/// <summary>
 	/// On levels 9 and 17, setting this to 1 starts the count that hides mBike after 200 frames.
 	/// </summary>
 	public int timetodestroyBike;
@@ -521,15 +527,18 @@
 	}
 	void Update ()
 	{
-		// Level 4 time limit. At 60 frames per second, 1800 frames is about 30 seconds, but the
-		// limit is counted in frames, so it runs out sooner at higher frame rates. The check reads
-		// DamageManager's levelComplite, not this class's field.
+		// Level 4 time limit. When level4TimeLimit is above 0 it is counted in seconds of scaled
+		// game time. Otherwise it is 1800 frames, about 30 seconds at 60 frames per second, which
+		// runs out sooner at higher frame rates. The check reads DamageManager's levelComplite,
+		// not this class's field.
 		if (PlayerPrefs.GetInt ("LEVEL") == 4) 
 		{
 			timer++;
-			// Because the test is >=, these calls repeat every frame after frame 1800 for as long
-			// as DamageManager's levelComplite is inactive.
-			if (timer >= 1800 && DamageManager.agent.levelComplite.activeInHierarchy != true ) {
+			level4Elapsed += Time.deltaTime;
+			bool timeUp = level4TimeLimit > 0f ? level4Elapsed >= level4TimeLimit : timer >= 1800;
+			// Because the tests are >=, these calls repeat every frame once the limit is reached,
+			// for as long as DamageManager's levelComplite is inactive.
+			if (timeUp && DamageManager.agent.levelComplite.activeInHierarchy != true ) {
 				DamageManager.agent.levelFailed.SetActive (true);
 				ScoreManage.agent.warningText.text = "TIMEUP";
 				TireRotate.agent.uiDisable.SetActive (false);
